Setting UseMinValue or UseMaxValue to false on a value interval throws the bound away, and setting the flag back to true does nothing at all: the flag still reads false and no error is raised. Anyone who switches a bound off to try an open-ended range has to remember the old value and type it in again. Turning a flag off and on again should bring the bound back, in the interval's current data type and in proper order with the other bound. A bound that was explicitly cleared or replaced should not come back.

UseMinValue and UseMaxValue look like ordinary on/off switches, but they only work in one direction. The setter handles false by writing null into the bound field. For true it has no branch at all, and the comment above it admits as much: a bound becomes active only when MinValue or MaxValue is assigned. The getter is computed from the bound itself, so a caller who sets the flag to true and reads it back gets false.

The cause is that the flag has no state besides the bound. Once the field holds null, nothing is left that setting true could refer to. So the missing piece is memory: when a bound is switched off, its value has to be kept somewhere that does not count as an active bound.

Take an interval of type Int32 with MinValue 5 and MaxValue 10. Under the present lines, UseMinValue = false leaves MinValue null, and UseMinValue = true leaves it null as well, so the interval stays open at the bottom. With the new lines, the first assignment moves 5 into _savedMinValue and sets MinValue to null, so the lower bound is just as absent as before. The second assignment puts 5 back, empties the saved field, and UseMinValue reads true again.

I considered storing a separate boolean and leaving the value in _minValue while the flag is off. That would be smaller in the setter, but MinValue would then return a value for a bound that is not in force. Any code that reads MinValue and treats null as no limit, which the validator probably does, would start enforcing a bound that is switched off. Moving the value to a second field keeps null meaning exactly what it means now.

I also considered making true pick some default, such as zero, when there is no bound. That invents a limit nobody asked for, and there is no sensible default for an arbitrary data type. So if nothing has been set aside, setting true keeps having no effect. A fresh interval whose UseMinValue is set to true still reads false, which is the same answer as today.

Repeated assignments need some care. If UseMinValue is set to false twice, the second call finds a null bound, and copying it blindly would wipe out the value saved by the first. The setter therefore saves only while UseMinValue is true. That test also keeps a DBNull bound from being saved, since such a bound does not count as in use. In the other direction, setting true while the bound is already active does nothing, because the restoring branch requires the flag to read false.

An explicit assignment has to win over the memory. If someone switches the lower bound off and then assigns MinValue, either to a new value or to null, the old one should be forgotten. Clearing it only where the setter stores null would miss a case: after switching off, MinValue is already null, so assigning null again changes nothing and would leave the old bound waiting to come back. I clear the saved value after the whole check, so it happens on every successful assignment. Being last also means that a conversion that throws leaves the saved bound in place.

ResetMaxValue writes null directly to the field and so would bypass that rule. Routing it through the MaxValue property gives the same null bound and also forgets the saved one. A reset means that the bound should be gone, not parked, so this belongs to the same behaviour.

The data type can change while a bound is switched off. I could convert the saved value at that moment, but then a bound that is not even in force could make a type change fail where it succeeds today. I convert it when it comes back instead, in ConvertSavedBound, with the owner's culture. Converting late also avoids a chain of conversions: a saved Double of 2.5 that sees the type go to Int32 and back to Double returns as 2.5, not as something that went through an integer. The price is that setting the flag to true can now throw if the value cannot be converted. In that case the assignment to the saved field is never reached, so nothing is lost.

An interval can also be built through its constructor and toggled before it has a data type or an owner. Calling the MinValue setter to restore the bound would be shorter, but I expect it to need a type, and here there may be none. The helper returns the saved value unchanged when _type is null, when the type is object, or when the value already has the right type. Only in the remaining case does it need the owner, which a typed interval should already have.

The other bound may have moved in the meantime. Start again from 5 and 10, switch the lower bound off, assign MaxValue = 3, then switch the lower bound on. At present the last step leaves null and 3. With the new lines 5 comes back above 3, and SortBounds swaps them, so the interval reads 3 to 5. That is how an explicitly assigned bound is treated, so I prefer it to leaving a reversed pair that nothing can satisfy. The include flags are not moved by the restore.

Sorting has two side effects I accept. A pair given to the constructor in reverse order used to stay reversed until MinValue or MaxValue was next set, and now toggling a flag can also put it in order, so I correct that comment. And a caller who sets UseMinValue to true just before assigning MinValue may have the old bound restored and swapped first, which matters only if the upper bound dropped below the old lower one while it was off. Bounds of types that cannot be compared with each other can also make the swap check throw.

Clones should carry the saved values along with the owner and type, because a copy that is toggled ought to act like its source. I keep the saved values out of serialized data: a bound that is off is simply absent there, and the stored format should not change for an editing convenience. ValueIntervalConverter casts its value to ValueInterval, and that cast is unaffected. If the converter also builds new intervals from property values, those would start without any saved bound, which still has to be checked.

Tests should cover both flags. The basic one switches a bound off and on and expects the original value, with a second false in between to prove the value survives. Others should assign null, assign a new bound, or reset while the bound is off, and expect the old value not to return. I would also pin down a restore after a data type change, a restore that needs a swap, a toggle on an interval without a type, a clone made while a bound is off, and true on an interval that never had a bound.

@@ -29,6 +29,10 @@
 		// We use two private fields to save the upper and lower bounds, instead of public properties,
 		// because this prevents VS.NET from generating localizable strings.
 		object _minValue, _maxValue;
+
+		// Bounds set aside when UseMinValue or UseMaxValue is set to false, so that setting the flag
+		// back to true can restore them. They are not active bounds and are not serialized.
+		object _savedMinValue, _savedMaxValue;
 		
 		#endregion
 
@@ -64,7 +68,8 @@
 		public ValueInterval(object minValue, object maxValue, bool includeMin, bool includeMax)
 		{
 			// Bounds are stored as given, with no conversion and no swap, so a reversed pair stays
-			// reversed until MinValue or MaxValue is next set.
+			// reversed until MinValue or MaxValue is next set, or until a bound that was switched
+			// off is switched back on.
 			_minValue = minValue;
 			_maxValue = maxValue;
 			IncludeMin = includeMin;
@@ -116,7 +121,10 @@
 			return new ValueInterval(_minValue, _maxValue, IncludeMin, IncludeMax)
 			{
 				_type = this._type,
-				_control = _control
+				_control = _control,
+				// Bounds that are switched off can be switched back on in the copy as well.
+				_savedMinValue = _savedMinValue,
+				_savedMaxValue = _savedMaxValue
 			};
 		}
 		#endregion
@@ -195,6 +203,11 @@
 						_minValue = null;
 					}
 				}
+
+				// An explicit assignment replaces the bound set aside by UseMinValue. This stays
+				// outside the check above because a bound that is switched off already reads null,
+				// and assigning null must still forget the old value.
+				_savedMinValue = null;
 			}
 		}
 		/// <summary>
@@ -247,6 +260,10 @@
 						_maxValue = null;
 					}
 				}
+
+				// As in MinValue, an explicit assignment, even of null, replaces the bound set
+				// aside by UseMaxValue.
+				_savedMaxValue = null;
 			}
 		}
 		/// <summary>
@@ -262,7 +279,7 @@
 		/// </summary>
 		protected void ResetMaxValue()
 		{
-			this._maxValue = null;
+			this.MaxValue = null;
 		}
 
 		/// <summary>
@@ -278,11 +295,25 @@
 			get	{ return !ValueHelper.IsNullOrDBNull(_minValue); }
 			set	
 			{ 
-				// Setting true has no effect; a bound becomes active only when MinValue is
-				// assigned.
+				// Setting true restores the bound that setting false has set aside; it has no
+				// effect when there is none.
 				if (!value)
 				{
+					// Setting false twice must not overwrite the saved bound with null.
+					if (UseMinValue)
+					{
+						_savedMinValue = _minValue;
+					}
+
 					_minValue = null;
+				}
+				else if (!UseMinValue && _savedMinValue != null)
+				{
+					_minValue = ConvertSavedBound(_savedMinValue);
+					_savedMinValue = null;
+
+					// The upper bound may have changed while the lower one was switched off.
+					SortBounds();
 				}
 			}
 		}
@@ -297,18 +328,48 @@
 			get	{ return !ValueHelper.IsNullOrDBNull(_maxValue); }
 			set	
 			{ 
-				// Setting true has no effect; the upper bound becomes active only when MaxValue is
-				// assigned.
+				// Setting true restores the bound that setting false has set aside; it has no
+				// effect when there is none.
 				if (!value)
 				{
+					// Setting false twice must not overwrite the saved bound with null.
+					if (UseMaxValue)
+					{
+						_savedMaxValue = _maxValue;
+					}
+
 					_maxValue = null;
 				}
+				else if (!UseMaxValue && _savedMaxValue != null)
+				{
+					_maxValue = ConvertSavedBound(_savedMaxValue);
+					_savedMaxValue = null;
+
+					// The lower bound may have changed while the upper one was switched off.
+					SortBounds();
+				}
 			}
 		}
 
 		#endregion
 
 		#region ** private methods
+
+		/// <summary>
+		/// Converts a bound that was set aside to the current type. This is done when the bound is
+		/// restored, not when the type changes, so that a bound which is switched off can't make a
+		/// type change fail.
+		/// </summary>
+		object ConvertSavedBound(object value)
+		{
+			// An interval that has not been given a type yet gets its bound back as it was.
+			if (_type == null || _type.Equals(typeof(object)) || value.GetType().Equals(_type))
+			{
+				return value;
+			}
+
+			return ObjectExtensions.ConvertValue(value, _type, _control.CultureInfo);
+		}
 
 		/// <summary>
 		/// Swaps only when both bounds exist and the lower one is IComparable and greater; equal
